When a user removes an entry in the collection editor with its remove button, keyboard focus is on that button, and the button disappears together with its row. Nothing gives the focus a new place in the list, so a keyboard user has to tab back to the list after every removal. After a removal, focus should stay in the collection: on the entry that takes the removed one's place, on the last entry if the end was removed, or on the collection control if it is now empty. If the entry is not removed, or focus was elsewhere, focus must not move.

OnRemoveButtonClick does one thing today: it calls RaiseRemoveItem with EventArgs.Empty. The collection editor subscribes to RemoveItem and passes the row's DataContext on as the item to remove, so the row that raised the event normally ceases to exist as a result. The button that was just pressed goes with it, and that button usually holds keyboard focus, because a WPF button takes focus on a mouse press as well as when it is reached with Tab.

When a focused element leaves the visual tree, WPF picks a fallback on its own, typically something near the root of the window or the focus scope. It has no idea that a neighbouring row would be the sensible choice. Somebody clearing several entries from the keyboard therefore has to find the way back to the list after each one. The handler is the last point where the row still knows where it stands, so the cause and the remedy both belong here.

The position has to be read before the event is raised, because a removed container no longer has an index. I ask ItemsControl.ItemsControlFromItemContainer for the owner and its ItemContainerGenerator for the index. I do this only when IsKeyboardFocusWithin is true. If the click comes from UI automation while focus is elsewhere, or the template uses a button that does not take focus and nothing else in the row holds it, owner stays null, index stays -1 and nothing further happens.

The focus itself should move after the removal has settled. Moving it right after RaiseRemoveItem would work if the item collection reports a single removal and the containers of the other rows survive. It would fail if the collection reports a reset, because the new rows do not exist until the next layout. I cannot tell here which of the two a given host causes, so I post the work with DispatcherPriority.Loaded. That priority runs after layout and before pending input, so the next key press already finds focus in its new place.

PredictFocus is another way to find a neighbour, but it works from screen geometry and could choose something outside the collection. Asking the generator for a container by index yields either a row of the same owner or null, and for null the target is the owner itself. I also prefer an index to a reference to the neighbouring row taken beforehand, since such a reference goes stale when the rows are rebuilt.

Take rows A, B and C and remove B. Under the present lines the event is raised and the handler ends, with focus left on a button that is going away. Under the new lines the index is 1, two items remain, and the smaller of 1 and 1 selects C. Removing C from the same three rows gives index 2, which is limited to 1 and selects B. Removing the only row leaves a count of 0, so the target is the owner itself.

A removal can also be refused, for example by a host that asks for confirmation, or there may be no subscriber at all. RestoreFocus therefore first checks whether this row is still a container of the owner and returns if it is, which leaves focus where it was. A subscriber that removes the row and deliberately moves focus to another control will see it come back to the collection. I accept that, because the user was working in the list, but it is a difference a host could notice.

Once the target is known, I call Focus on it. A row is a ContentControl and accepts focus by default, but a style may switch that off, and in that case MoveFocus with FocusNavigationDirection.First goes to the first focusable element inside. Focusing the row rather than its remove button has a further advantage: a held Enter key does not carry on deleting entries. That protection is lost if a style makes rows unfocusable and the remove button is the first element inside, so the default style still has to be checked for that. The same two calls serve the owner when the collection is empty.

RemoveItem is still raised once per click, with the same sender and arguments, and before any of the focus work starts, so subscribers get what they get now. A test should host an items control with three rows, focus the remove button of the middle one, raise Click, let the dispatcher run past Loaded priority and check that focus is within the row now at index 1. Further cases should cover the last row, the only row, a subscriber that removes nothing, a collection that reports a reset, and a click while focus is outside the row.

@@ -2,11 +2,15 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace NationalInstruments.Controls.LabVIEW.Design.PropertyEditing
 {
     /// <summary>
     /// Represents an item displayed in a CollectionEditor.
+    /// When an item that holds the keyboard focus is removed through its remove button,
+    /// the focus stays in the collection.
     /// </summary>
     [TemplatePart(Name = RemoveButtonPartName, Type = typeof(ButtonBase))]
     public class CollectionEditorItem : ContentControl
@@ -55,6 +59,42 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Moves the keyboard focus to the item that took the place of this one, to the last
+        /// item if there is none, or to the owner if no items remain.
+        /// </summary>
+        /// <param name="owner">The control that displayed this item.</param>
+        /// <param name="removedIndex">The index this item had before it was removed.</param>
+        private void RestoreFocus(ItemsControl owner, int removedIndex)
+        {
+            // The removal may have been refused, in which case the focus is still in place.
+            if (owner.ItemContainerGenerator.IndexFromContainer(this) >= 0)
+            {
+                return;
+            }
+
+            UIElement target = null;
+            if (owner.Items.Count > 0)
+            {
+                int index = Math.Min(removedIndex, owner.Items.Count - 1);
+                target = owner.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            }
+
+            if (target == null)
+            {
+                target = owner;
+            }
+
+            // A style can make the target itself unfocusable, so its content is tried next.
+            if (!target.Focus())
+            {
+                target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -82,7 +122,18 @@
         /// <param name="e">The event arguments.</param>
         private void OnRemoveButtonClick(object sender, RoutedEventArgs e)
         {
+            // A removed item has no index any more, so its place is read before the event.
+            ItemsControl owner = IsKeyboardFocusWithin ? ItemsControl.ItemsControlFromItemContainer(this) : null;
+            int index = owner != null ? owner.ItemContainerGenerator.IndexFromContainer(this) : -1;
+
             RaiseRemoveItem(EventArgs.Empty);
+
+            if (index >= 0)
+            {
+                // Loaded priority runs after layout has created any new containers, but before
+                // the next input is handled.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => RestoreFocus(owner, index)));
+            }
         }
         #endregion
     }
